Custom document properties are matched by the exact letter case of their names. If a workbook or presentation holds "ReportId" and the caller asks for "reportid", reading finds nothing, deleting skips it, and writing treats it as a new name instead of updating the existing one. Callers should be able to choose, per call, to have letter case ignored when reading, writing or deleting. An updated property keeps its existing spelling, and a write whose own names differ only by case is refused before anything is touched. Calls that do not ask for this must behave as they do today.

All three operations decide whether a property is the one the caller means, and all three do it case-sensitively. Writing copies the caller's dictionary with the default string comparer and asks `ContainsKey(p.Name)`. Deleting asks `propertiesNames.Contains(c.Name)` on a list. Reading compares `c.Name == propertyName`. None of them gives the caller a way to say that "reportid" and "ReportId" are the same property.

Take a document holding "ReportId" with the value "17". Reading "reportid" today compares two unequal strings, never matches, and ends in null, which looks the same as a property that does not exist. With case ignored, the comparison succeeds and the read gives "17". Reading "ReportId" gives "17" either way.

Writing is the more awkward case. With `reportid` mapped to "18", `ContainsKey("ReportId")` is false today, so the key stays in the copy, and whatever stays there is treated as not yet present and added as a string property. The document then either ends up with two names that differ only by case, or Office refuses the add. I suspect the latter, because Office probably treats these names as case-insensitive itself, but that has to be checked against a real workbook. Neither is what the caller wants. With case ignored, the lookup finds the key and the existing property takes "18" under its existing name, "ReportId".

I want this as a choice and not as a new default. Code that relies on exact matching today, for example to tell two similar names apart, would change silently otherwise. So each method takes a trailing `ignoreCase` parameter that defaults to false. The Excel and PowerPoint context classes call these methods with two arguments, passing the document's custom properties and a name, list or dictionary, and such calls keep compiling. Where the collection is passed as a dynamic value, the C# runtime binder also fills in an omitted optional argument, so late binding is no obstacle.

The three methods should not each have their own idea of what ignoring case means, so a small private helper, `NameComparer`, turns the flag into a `StringComparer`. It returns `Ordinal` or `OrdinalIgnoreCase`. Ordinal equality is what the default dictionary comparer, `List.Contains` and `==` already use for strings, so the false branch gives the same matches as now. I avoid a culture-aware comparer because property names are identifiers, and a match that depends on the user's regional settings would be hard to explain. Lowercasing both sides would work for reading, but on a write it would also alter the spelling of names that are about to be added.

Deletion needs one extra step. The overload of `Contains` that accepts a comparer is a LINQ extension method, and C# does not allow an extension method to be called with a dynamic argument. `c.Name` is dynamic, so I read it into a `string name` first and use that for both the test and the log message. The log text stays the same and shows the spelling found in the document. The read casts `c.Name` to string for a similar reason, so that the comparer's string overload is chosen at compile time.

Ignoring case makes a new kind of ambiguity possible on a write: the caller's dictionary may hold both "Title" and "title". Under the ignoring comparer these are one key with two values, and the copy constructor throws an `ArgumentException`. I keep that behaviour and do not pick a winner, since either choice would drop a value without a word. The copy is made before the loop over the document begins, so nothing has been written when it fails. The comment on the method says so.

The mirror case is a document that already holds two such names. Reading returns the first match, as it does for exact names. Writing removes a key once it has matched, so it also settles on the first one and leaves the other alone, which means a read after a write sees the new value. Deleting tests every item separately, so it removes both, which seems right for someone who asked for case not to matter.

Tests can use a simple fake collection. They should pin that a two-argument read of "reportid" against "ReportId" still gives null and that the same read ignoring case gives the value. A write ignoring case should update the one property, keep its name and add nothing, while colliding input names should throw with the collection unchanged. A delete ignoring case should remove every spelling of the name, and without the flag only the exact one.

@@ -2,7 +2,7 @@
  * Reads, writes and deletes named custom document properties through a late-bound properties
  * collection. Writing updates existing names in place and adds the rest as string properties;
  * deletion walks the collection by index; reading returns the first matching value as text, or
- * null.
+ * null. Names match by exact letter case unless the caller asks for case to be ignored.
  */
 using DotNetUtils;
 using Microsoft.Office.Core;
@@ -15,11 +15,28 @@
 
     public static class DocumentExtensions
     {
-        public static bool WriteDocumentProperty(dynamic customProps, Dictionary<string, string> propValues)
+        // The one rule for comparing property names, shared by reading, writing and deleting so
+        // that a name found by one of them is found by the others too. Ordinal, because names are
+        // identifiers and must not match differently under another culture.
+        private static StringComparer NameComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        // With ignoreCase, a property whose name differs only by case is updated and keeps the
+        // spelling it already has. If the document holds several such names, the first is updated.
+        // Names in propValues that differ only by case are then ambiguous and cause an
+        // ArgumentException before anything is written.
+        public static bool WriteDocumentProperty(
+            dynamic customProps,
+            Dictionary<string, string> propValues,
+            bool ignoreCase = false)
         {
             // The copy lets matched names be removed without changing the caller's dictionary, so
-            // whatever remains after the loop is a name not yet present.
-            Dictionary<string, string> props = new Dictionary<string, string>(propValues);
+            // whatever remains after the loop is a name not yet present. It also carries the
+            // comparer that decides what counts as the same name.
+            Dictionary<string, string> props =
+                new Dictionary<string, string>(propValues, NameComparer(ignoreCase));
             foreach (dynamic p in customProps)
             {
                 if (props.ContainsKey(p.Name))
@@ -36,7 +53,12 @@
             return true;
         }
 
-        public static bool DeleteDocumentProperties(dynamic customProps, List<string> propertiesNames)
+        // With ignoreCase, every property whose name matches apart from case is deleted, even when
+        // the document holds several spellings of it.
+        public static bool DeleteDocumentProperties(
+            dynamic customProps,
+            List<string> propertiesNames,
+            bool ignoreCase = false)
         {
             dynamic workbookCustomProps = customProps;
 
@@ -47,9 +69,12 @@
                 for (int i = workbookCustomProps.Count; i >= 1; i--)
                 {
                     dynamic c = workbookCustomProps[i];
-                    if (propertiesNames.Contains(c.Name))
+                    // Typed as string because an extension method such as the Contains that takes
+                    // a comparer cannot be called with a dynamic argument.
+                    string name = c.Name;
+                    if (propertiesNames.Contains(name, NameComparer(ignoreCase)))
                     {
-                        LogHelper.Info($"Deleting custom property {c.Name}");
+                        LogHelper.Info($"Deleting custom property {name}");
                         c.Delete();
                     }
                 }
@@ -65,13 +90,18 @@
             return false;
         }
 
-        public static string ReadDocumentProperty(dynamic customProps, string propertyName)
+        // With ignoreCase, a name that differs only by case counts as a match.
+        public static string ReadDocumentProperty(
+            dynamic customProps,
+            string propertyName,
+            bool ignoreCase = false)
         {
             dynamic workbookCustomProps = customProps;
+            StringComparer comparer = NameComparer(ignoreCase);
 
             foreach (dynamic c in workbookCustomProps)
             {
-                if (c.Name == propertyName)
+                if (comparer.Equals((string)c.Name, propertyName))
                 {
                     // The first property with that name wins.
                     return c.Value.ToString();
